The player can't be shoved. Every update wipes the character's horizontal velocity and replaces it with whatever the left stick asks for, so any knockback from a hit or collision is gone by the next update, and walking starts and stops dead. In a game about slapping people around, pushes should carry the character and fade over a short time, with the stick still able to steer against them. Walking should build up to today's top speed and ease off the same way. Stick input must also never alter vertical velocity, even when the body is tilted.

The movement code in HandleInput reads the body's linear velocity, sets X and Z to zero, writes it back, and then adds the stick's contribution along the body's forward and right vectors at 10 units per second per axis. The clearing is there so input doesn't accumulate, and it does that job. The cost is that X and Z carry no memory at all: whatever the physics did to the body sideways since the last update is thrown away before it can move the character for more than a moment.

There is a second problem in the same lines. The comment says the y velocity must not be modified, and Y is indeed left out of the clearing, but the whole forward and right vectors are then added. While the body is upright those vectors are flat and nothing goes wrong. If a collision tips it, forward gains a Y part, and because Y is never cleared that part is added again on every update. With the body pitched up 30 degrees and the stick fully forward, each update adds 5 to the vertical velocity.

I want the stick to describe a target horizontal velocity and the body to move toward that target by a bounded amount per update. This keeps the property the clearing was protecting, since a held stick converges on a fixed speed rather than piling up, and it lets an outside push survive and wear off. The other route I considered is remembering the velocity I last commanded and treating any difference from it as a push to be faded separately. That keeps walking instant, but it misreads walls: a character blocked while walking at 10 would seem to carry a push of 10 backwards, and turning around would fling it away at about double speed. Steering from the actual velocity needs no stored state and has no such trap.

The top speed stays 10 per axis, now under a name, and the limit on change is 1 unit per second per update. I express it per update because the present code also works per update, and I would have to check what TimeTracker offers before scaling by elapsed time. If the update rate varies, the fade varies with it; that is a known limit of this choice.

Take an idle stick and a hit that leaves the body at (6, -1, 0). Today the update writes (0, -1, 0) and the hit is over. With the limit it writes (5, -1, 0), then X becomes 4, and so on until the sixth update reaches zero, ignoring whatever gravity and friction do in between. Starting from rest with full forward on an unrotated body, today Z jumps straight to -10; now it goes to -1 and arrives at -10 on the tenth update. In the tilted case the target's Y is zeroed, so vertical velocity is untouched, while the horizontal part is the same 8.66 the stick yields today.

The step has to land exactly on the target once the remaining distance is within the limit, otherwise the character would jitter around its walking speed or never quite stand still. That same comparison covers the case where velocity already equals the target, so the division by distance never sees zero. Direction still comes from the body's own orientation, as it does now, and both constructors keep their signatures, so the screens that add this item to their menus don't change.

A test should pin down that a sideways push shrinks by at most 1 per update and ends at exactly zero, that a held stick settles at 10 without overshooting, and that Y is identical before and after for a tilted body. Ground friction is the thing to try in the game itself: today the speed is fully restored every update, whereas now friction competes with the step. Ordinary friction probably takes far less than 1 unit per update, but the value should be judged by feel.

@@ -16,6 +16,11 @@
         CubeObj m_player;
         EntityRotator m_playerRotator;
 
+        // Speed in units per second for a full stick deflection on one axis.
+        const float WalkSpeed = 10;
+        // Most the horizontal velocity may change in one update, in units per second.
+        const float MaxVelocityStep = 1;
+
         public CharacterMotionController(GameScreen screen,CubeObj player,EntityRotator rotator) : base(screen)
         {
             m_player = player;
@@ -28,6 +33,17 @@
         public CharacterMotionController(GameScreen screen, Player player)
             : this(screen, (CubeObj)player.Shape, player.Rotator)
         {
+        }
+
+        // The horizontal velocity the left stick asks for, along the body's own forward and right.
+        Vector3 GetWalkVelocity()
+        {
+            Matrix3X3 mat = m_player.GetDefaultPart().OrientationMatrix;
+            Vector3 walk = ControlManager.LeftStick(ControlManager.ActiveMenuIndex).Y * mat.Forward * WalkSpeed;
+            walk += ControlManager.LeftStick(ControlManager.ActiveMenuIndex).X * mat.Right * WalkSpeed;
+            // A tilted body must not turn walking into vertical movement.
+            walk.Y = 0;
+            return walk;
         }
 
         public override void HandleInput(TimeTracker gameTime)
@@ -44,23 +60,31 @@
                 Matrix3X3.CreateQuaternion(ref cm, out rotation);
                 m_playerRotator.TargetOrientation = rotation;
 
-                //we want to move in the direction relative to the camera's rotation, and not modify the y velocity, gravity, etc
-                //we need to use the orientationMatrix from the object
-                Matrix3X3 mat = m_player.GetDefaultPart().OrientationMatrix;
+                // Horizontal velocity is steered toward what the stick asks for a little each update,
+                // so a push from outside carries the player and fades instead of vanishing at once.
+                // Vertical velocity, including gravity, is kept.
                 Vector3 velocity = m_player.GetDefaultPart().LinearVelocity;
-                // Horizontal velocity is cleared each frame so stick input replaces it instead of
-                // accumulating. Vertical velocity, including gravity, is kept.
-                velocity.X = 0;
-                velocity.Z = 0;
+                Vector3 horizontal = new Vector3(velocity.X, 0, velocity.Z);
+                horizontal = StepToward(horizontal, GetWalkVelocity(), MaxVelocityStep);
+                velocity.X = horizontal.X;
+                velocity.Z = horizontal.Z;
                 m_player.GetDefaultPart().LinearVelocity = velocity;
-                // A full stick deflection on one axis gives 10 units per second along the body's
-                // own forward or right.
-                m_player.GetDefaultPart().LinearVelocity += ControlManager.LeftStick(ControlManager.ActiveMenuIndex).Y * mat.Forward * 10;
-                m_player.GetDefaultPart().LinearVelocity += ControlManager.LeftStick(ControlManager.ActiveMenuIndex).X * mat.Right * 10;
                 // The camera sits 1 unit above the player, where GameScreen.Draw puts it, so the
                 // tools' pick rays and the held goal follow the view that is drawn.
                 c.Position = m_player.GetDefaultPart().Position + new Vector3(0, 1, 0);
             }
         }
+
+        // Moves current toward target by at most maxStep, landing exactly on target once in reach.
+        static Vector3 StepToward(Vector3 current, Vector3 target, float maxStep)
+        {
+            Vector3 change = target - current;
+            float distance = change.Length();
+            if (distance <= maxStep)
+            {
+                return target;
+            }
+            return current + change * (maxStep / distance);
+        }
     }
 }
